The string helpers repeat themselves in places where a single rule should be written once. ToTitleUpper and ToTitleLower carry the same dense one-line body apart from the casing call, and they go through composite formatting just to join two pieces of text. Shorten cuts and assigns in two branches when only the cut position differs, and Truncate spells out temporaries and a fully qualified call for one step. Please simplify these so each rule is stated once. Every result and exception must stay as it is today, and the comments must remain true.

ToTitleUpper and ToTitleLower are the same line written twice. Each checks for null or empty, takes the first character with Substring(0, 1), changes its case, and joins it to the rest through Format with "{0}{1}"; otherwise it returns null. The only real difference is ToUpper against ToLower, buried in the middle of a long line with the fallback return hanging off its end. Anyone adjusting how the first character is handled has to do it twice and compare by eye.

The trip through Format buys nothing here. The format string is a constant with two placeholders and two arguments, so the protection against bad format strings that the header describes has nothing to catch. Plain concatenation of two strings gives the same text, and braces inside the input are safe either way, because they arrive as an argument today and as an ordinary operand afterwards. The header comment does say that both title methods build on Format, so that sentence has to change along with the code.

For the shared part I want a private helper, ChangeFirst, that takes the text and a Func<string, string> for the casing. A bool flag would also work, but it puts a branch inside the helper and makes the call sites harder to read than first => first.ToUpper(). Func lives in System, which is already imported. The helper passes the first character as a string, so the parameterless string ToUpper and ToLower are still what runs, and the culture behaviour stays as documented. For "sword", the present line formats "S" and "word" into "Sword"; the new one concatenates the same two pieces. An empty string gives null both ways.

Shorten has a similar problem in a different shape. It declares returnString as null, fills it in one of two branches with two different overloads of Remove, appends endString, then returns it. What actually varies is one number: where the kept part ends. I compute that as cutIndex, starting from stringLength minus endStringLength, and let the bracket rule override it. One Remove and one concatenation then finish the job. Since the general rule now comes first in the code, the comment should explain it in that order too.

The choice of Remove overload matters. The one-argument form looks tidier, but older framework versions reject a start index equal to the string length, which is exactly what a null or empty endString produces. The present else branch uses the two-argument form, so that case returns the text untouched. Keeping origString.Remove(cutIndex, stringLength - cutIndex) preserves this. When endString is longer than origString and no bracket applies, the start index is negative and the count equals endStringLength, the same arguments as now, so the same exception results. When a bracket does apply, the negative starting value is overwritten before anything uses it, so that path still does not throw.

"Sword [Rare]" with "..." shows the bracket path. The length is 12 and the bracket sits at index 6, so the distance of 6 is within the limit of 12. Today Remove(6) leaves "Sword " and the result is "Sword ...". Afterwards cutIndex starts at 9, becomes 6, and Remove(6, 6) leaves the same prefix.

Truncate only needs its tail tightened. The temporaries s and n and the Corgi.CorgiString qualifier say nothing that a direct Shorten call does not. "HelloWorld!!" with a cutOff of 10 still becomes "HelloWorld" first, then "HelloWo...", because the cut falls at index 7. The early return for strings that fit is untouched. UI code passes limits such as 18, 30 and 70 here, and a skill tooltip calls Shorten directly, so the public signatures must not move.

Tests should pin the outputs rather than the structure: both title methods on a normal word, a single character, text containing braces, null and empty; Truncate at exactly cutOff and just above it; and Shorten with a bracket exactly 12 from the end and one 13 from the end. An empty endString and one longer than the text, with and without a bracket, deserve cases as well, since those are where a careless merge of the two branches would go wrong.

@@ -1,7 +1,7 @@
 /*
  * String helpers that don't throw on bad format strings and that shorten text for display. Format
- * catches any exception from String.Format; ToTitleUpper and ToTitleLower build on it, and
- * Truncate cuts to a length, then calls Shorten to add an ellipsis.
+ * catches any exception from String.Format; ToTitleUpper and ToTitleLower change the case of the
+ * first character only, and Truncate cuts to a length, then calls Shorten to add an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,26 @@
         /// input returns null.
         /// </summary>
         public static string ToTitleUpper(string text) {
-            if (!String.IsNullOrEmpty(text)) { return Format("{0}{1}", text.Substring(0, 1).ToUpper(), text.Substring(1)); } return null;
+            return ChangeFirst(text, first => first.ToUpper());
         }
 
         public static string ToTitleLower(string text) {
-            if (!String.IsNullOrEmpty(text)) { return Format("{0}{1}", text.Substring(0, 1).ToLower(), text.Substring(1)); } return null;
+            return ChangeFirst(text, first => first.ToLower());
+        }
+
+        // convert gets the first character as a string; the rest of the text is kept as it is.
+        private static string ChangeFirst(string text, Func<string, string> convert) {
+            if (String.IsNullOrEmpty(text)) {
+                return null;
+            }
+            return convert(text.Substring(0, 1)) + text.Substring(1);
         }
 
          public static string Truncate(string str, int cutOff) {
             // Needs cutOff >= 3; a string that fits in cutOff comes back as it is. Shorten then
             // swaps the last three characters for "...": "HelloWorld!!" with 10 gives "HelloWo...".
             if (str.Length <= cutOff) { return str; }
-            string s = str.Substring(0, cutOff);
-            string n = Corgi.CorgiString.Shorten(s, "...");
-            return n;
+            return Shorten(str.Substring(0, cutOff), "...");
         }
 
         public static string Trim(string text) {
@@ -56,20 +62,16 @@
             }
 
             int stringLength = origString.Length;
-            int indexOfBrace = (origString.LastIndexOf("["));
-            string returnString = null;
-            // When a "[" starts within the last 12 characters, everything from it is cut before
-            // endString is added, so "Sword [Rare]" gives "Sword ...". Otherwise as many trailing
-            // characters as endString has are replaced, and an endString longer than origString
-            // makes Remove throw.
+            int endStringLength = (!String.IsNullOrEmpty(endString)) ? endString.Length : 0;
+            // As many trailing characters as endString has are replaced, and an endString longer
+            // than origString makes Remove throw. But when a "[" starts within the last 12
+            // characters, everything from it is cut instead, so "Sword [Rare]" gives "Sword ...".
+            int cutIndex = stringLength - endStringLength;
+            int indexOfBrace = origString.LastIndexOf("[");
             if (indexOfBrace >= 0 && stringLength - indexOfBrace <= 12) {
-                returnString = origString.Remove(indexOfBrace);
-            } else {
-                int endStringLength = (!String.IsNullOrEmpty(endString)) ? endString.Length : 0;
-                returnString = origString.Remove(stringLength - endStringLength, endStringLength);
+                cutIndex = indexOfBrace;
             }
-            returnString += endString;
-            return returnString;
+            return origString.Remove(cutIndex, stringLength - cutIndex) + endString;
         }
     }
 }
